Closing the object recorder throws away recorded actions without a word. Cancel closes the form at once, and so does the window's own close button, even when several commands have been captured. Re-recording is tedious, so please ask first: save, discard, or stay on the form. If saving is chosen but fails or is called off, the form should come back with the recording intact. Don't ask when nothing was recorded, when the recording has just been saved, or when it isn't the user closing the form. Once the file is saved, the form should close even if stopping the recorder fails.

The recorder form has two ways out that skip saving, and neither looks at what has been captured. btnCancel_Click sets isStopRecording, makes the editor visible and calls Close. The FormClosing handler, which also runs for the title bar's close button, opens by testing isStopRecording, and its comment says that this only decides whether the editor is shown. Nothing on either route reads MWC.clsObjectRecorder.ICommands, although the save code already uses that array to decide whether there is anything to save.

Take a user who has recorded five commands and presses Cancel by mistake. Today ICommands.Length is 5, the handler sets the flag, shows the editor and closes, and no question appears. With the new behaviour the same press finds five commands and asks. Yes goes to the save dialog, No closes as today, and Cancel returns before isStopRecording is touched, so the form stays exactly as it was.

The opposite case matters as much. With ICommands null or of length 0 there is nothing to lose, so Cancel must remain one click. ConfirmClose returns true straight away there, and the rest of btnCancel_Click runs in its present order. A prompt that also appears for an empty recording would soon be dismissed by habit, which defeats its purpose.

I want three answers rather than two. A plain "discard?" question would protect the recording, but it would send the user back to find the Save button and then close. The form already has a complete save path in btnSave_Click, so offering it from the question is cheap, and Yes, No and Cancel in a MessageBox is a pattern people know from every editor.

To reuse that path, it has to stop being tied to the button. The present handler shows the editor, hides the form, calls AddAllCmdsTask, and then either stops the recorder and closes or makes the form visible again. I move everything except the closing into SaveRecording, which returns whether the recording was saved. The button then closes on true, and the question passes the same result back to whoever wanted to close.

Leaving Close out of SaveRecording is deliberate. When the question comes from FormClosing, the form is already in the middle of closing, and calling Close again from inside that event would raise it a second time. Returning a bool lets the closing already under way carry on or be cancelled, which is all that handler needs to know.

The question could have lived in FormClosing alone, since Cancel ends up there as well. That is a poor fit, because by then btnCancel_Click has set the stop flag and shown the editor, and a user who decides to stay would be left with both side effects. So Cancel asks before doing anything, and FormClosing asks for closes that did not start there.

With two places asking, one close must not ask twice. A field, _closeConfirmed, records that the matter is settled, either because the user chose to discard or because the recording was saved. ConfirmClose checks it first. After No on Cancel, the Close call raises FormClosing, which calls ConfirmClose again, and that returns true without a second box. After an ordinary Save the field is true too, so the close that follows stays silent. The field never needs clearing, as the main form creates a new recorder form each time it shows one.

FormClosing is raised for more than the user's own action. If Windows is shutting down, a modal question from this form would hold up the session, so I ask only when CloseReason is UserClosing. Both the title bar button and a Close call in code normally report that reason. If the recorder library closes this form itself while commands exist, the question would appear there too. I think that is unlikely, but it should be checked by hand.

The failure cases need care because the form is hidden while the save dialog is open. If AddAllCmdsTask returns false, SaveRecording makes the form visible again and returns false. From Cancel that means an early return, and from FormClosing it means e.Cancel is set to true. Either way the user is back on the form with the recording still held by the recorder, and can try again or choose to discard.

There is a corner in the present save handler I want to settle at the same time. If Stop throws after a successful save, the catch logs it and the form is neither closed nor shown again. In SaveRecording the result is stored before Stop runs, so such a failure is still logged but the method returns true and the form closes. The file is written by then, so holding the form open has no value. If something throws before the save succeeds, the form is shown again instead of staying hidden.

The test for "something was recorded" is written out twice in AddAllCmdsTask, once before the dialog and once when deciding the result. A third copy in the question could drift from those two, and then the form might ask about a recording that Save considers empty. I put the null and length check in HasRecordedCommands and use it in all three places. For null, for length 0 and for length 5 it gives false, false and true, the same as the written-out condition.

The question's text becomes a constant beside the other message and label strings in the form. The neighbouring messages come mostly from a resource class, and a resource entry would be the better home if this text is to be translated, but that means touching another file. The title uses the ProductTitle string that the save code already passes to its message box, so the dialogs look alike.

Tests around this form would have to drive a message box and static recorder state, so most of the checking is probably manual. The cases to pin down are Cancel and the title bar button with no commands, which ask nothing; both with five commands, once for each answer, with exactly one question per close; Yes followed by cancelling the save dialog, which brings the form back; and a normal Save, which closes without asking. After the user chooses to stay, isStopRecording should hold the value it had before the press.

@@ -73,6 +73,14 @@
 		private string DropDown_Type;
 		private string loadingWindow;
 		private string Slider_Type;
+
+		private const string msgSaveBeforeClose = "The recorded actions have not been saved. Do you want to save them before closing?";
+
+		/// <summary>
+		/// True once the recording has been saved or the user has agreed to discard it; the form
+		/// then closes without asking again.
+		/// </summary>
+		private bool _closeConfirmed = false;
 		#endregion Declarations
 
 		#region Constructor
@@ -189,8 +197,48 @@
 			ClickButton();
 		}
 
+		/// <summary>
+		/// True when the recorder holds at least one command that could be saved.
+		/// </summary>
+		private bool HasRecordedCommands()
+		{
+			return MWC.clsObjectRecorder.ICommands != null && MWC.clsObjectRecorder.ICommands.Length > 0;
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved recording before the form closes.
+		/// Returns true if the form may close, false if the user stays on it.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (_closeConfirmed || !HasRecordedCommands())
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this, msgSaveBeforeClose, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A failed or cancelled save keeps the form open, so nothing is lost.
+					return SaveRecording();
+				case DialogResult.No:
+					_closeConfirmed = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Asked before anything changes, so staying on the form leaves the stop flag and the
+			// editor as they were.
+			if (!ConfirmClose())
+			{
+				return;
+			}
+
 			// The stop flag is set before Close, so FormClosing takes the branch that shows the
 			// editor and brings it to the front.
 			MWC.clsObjectRecorder.isStopRecording = true;
@@ -211,25 +259,48 @@
 		{
 			try
 			{
+				if (SaveRecording())
+				{
+					this.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.Log.Write(Common.Log.Modules.ObjectRecorder, Common.Log.LogTypes.Error, Resources.frmObjectRecorderResource.errOBRSave, String.Empty, ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the recording and stops the recorder, but leaves closing the form to the caller.
+		/// Returns true once the recording is saved, even if stopping the recorder fails.
+		/// </summary>
+		private bool SaveRecording()
+		{
+			bool saved = false;
+			try
+			{
 				// HideMainForm(true) makes the editor visible, and this form hides while the save
 				// dialog is open; if saving fails or is cancelled, the form is shown again so the
 				// user can retry.
 				HideMainForm(true);
 				this.Hide();
-				if (AddAllCmdsTask())
+				saved = AddAllCmdsTask();
+				if (saved)
 				{
+					_closeConfirmed = true;
 					MWC.clsObjectRecorder.Stop();
-					this.Close();
 				}
-				else
-				{
-					this.Visible = true;
-				}
 			}
 			catch (Exception ex)
 			{
 				Common.Log.Write(Common.Log.Modules.ObjectRecorder, Common.Log.LogTypes.Error, Resources.frmObjectRecorderResource.errOBRSave, String.Empty, ex);
 			}
+
+			if (!saved)
+			{
+				this.Visible = true;
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -284,7 +355,7 @@
 			{
 				// If nothing was recorded, no dialog appears; _status stays empty and the final
 				// check shows msgNoCommandRecorded.
-				if(MWC.clsObjectRecorder.ICommands!=null && MWC.clsObjectRecorder.ICommands.Length>0)
+				if(HasRecordedCommands())
 				{
 					SaveFile _oSaveFile = new SaveFile();
 					_oSaveFile.FileType = SaveFile.FileTypes.TaskFile;
@@ -376,7 +447,7 @@
 				
 				// Returns true only when every step reported an empty status and commands exist;
 				// otherwise the status message or the no-commands message is shown.
-				if(_status == string.Empty && (MWC.clsObjectRecorder.ICommands!=null && MWC.clsObjectRecorder.ICommands.Length>0))
+				if(_status == string.Empty && HasRecordedCommands())
 				{
 					fileSaved=true;
 				}				
@@ -454,6 +525,14 @@
 		#endregion Utilities
 		private void frmObjectRecorder_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Only a close by the user is questioned; a Windows shutdown, for example, is not
+			// held up.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// If recording was not stopped, the form closes without showing the editor; otherwise
 			// the editor is shown and brought to the front.
 			if (MWC.clsObjectRecorder.isStopRecording == false)
